The example runs every job of the library against an S3-compatible server, but it only prints what comes back. A run where an expired entry still exists, a removed key still reads back, raw bytes come back changed, or a loader runs on every call still ends with exit code 0. The only way to spot that is to read the output line by line. The example already states what it expects in its comments and its wording. It should check those results itself, report every mismatch, and end with a failing exit code, so it can serve as a smoke check against a server.

Today the example is a linear script. It inserts users, reads them back through interpolated Console.WriteLine calls, and writes a byte array through a second provider sharing the bucket. It then lets a 1 ms entry pass its expiry over a 50 ms delay, removes "User 42", writes a permanent "User 43", probes an empty key, and exercises both managers. The expectations are all in the comments: raw bytes give "1,2,3,255", ExistsAsync reports false for the expired entry, an empty key throws ArgumentNullException, and a loader line appears only for ids not yet in the bucket. None of them are checked. Every read sits inside an interpolation or is discarded, so no result is held anywhere and nothing can be compared.

The run that matters is the brief entry. Under the present lines, a library that forgets to expire entries prints "brief, 50 ms after a 1 ms expiration: exists True" and the program still finishes normally after "Disposed". The empty-key probe has a quieter gap. If ExistsAsync("") throws nothing, the try block completes, the catch never runs, and no line at all is printed. The missing exception goes unnoticed because nothing is printed for it.

I want each probed result held in a local, printed exactly as today, and then compared with what the example says it expects. For that I add a small local function, Check, next to a failures counter at the top. It takes a description and a bool, and prints a "MISMATCH:" line and counts when the bool is false. At the end the program prints a summary and returns 1 when anything failed, else 0. Top-level statements allow the return, and the User record after it stays where it is. I keep the program going after a mismatch rather than throwing, so one run reports everything that differs. The comment about the empty key says only ArgumentNullException is caught and other failures end the program, and that stays true.

I considered leaving the print lines alone and issuing second calls just for checking. That would change behaviour. ExistsAsync on an expired entry is expected to delete it, so a second call would observe a different state than the printed one, and extra GetAsync calls would hide loader counts. So each value is fetched once, in the same order the interpolations evaluated them: exists before get, and for "User 43" the permanent provider's exists and get before the hourly provider's get. The printed texts do not change. Only MISMATCH lines and the final summary are new.

The comparisons rest on what the file already has. User is a record, so == compares Name and Age, and GetAsync("User 42") can be compared with new User("Ada", 36) directly. For the bytes I keep the inserted array in a local, logoBytes, and compare with SequenceEqual. That needs System.Linq in the usings. string.Join on a null array already throws, as it does today, so no null guard is needed before SequenceEqual. The permanent line already claims that the hourly provider "still gets" its own entry, so I check that it reads back Linus, 28, the value inserted for "User 43" before the permanent provider wrote Grace.

The managers need a counter. Each loader lambda increments a captured int before printing its line. Each id's Get result is checked against the user the loader would build, "Loaded 1" with age 1 and so on, and after the four calls the count must be at most 2. A first run loads ids 1 and 2 once each, giving 2. A repeat within the minute finds both entries in the bucket and loads 0 times, which the existing comment describes and which also passes. Four loader runs, one per call, would fail. The same holds for the async manager with its own counter.

For the empty key a flag is set inside the catch, and Check runs after the try. A missing exception then becomes a counted mismatch instead of a silent gap. Any other exception type still propagates and ends the program, as the comment says.

The header comment describes the program as printing what comes back, and that is no longer the whole story, so it gains a sentence about the checks and the exit code. Disposal of the three providers and the "Disposed" line stay before the summary, so the cleaning timers are still stopped on every path that reaches the end.

To pin this down, a run against a working server should print no MISMATCH lines, end with "All checks passed" and exit 0. A run where ExistsAsync ignores expiry should print "MISMATCH: brief is gone after its expiration", end with "1 checks failed" and exit 1. A run where the byte provider stores JSON would print different bytes and fail the logo check the same way.

@@ -2,8 +2,11 @@
  * Runs every job of the library against an S3-compatible server and prints what comes back.
  * The endpoint is the first argument, or S3_ENDPOINT: dotnet run --project example -- http://127.0.0.1:5000
  * The library's own log lines go to standard error.
+ * Each result is also checked against what the example expects; every mismatch is printed, and the
+ * program ends with exit code 1 when any check failed, so it can serve as a smoke check.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Mirinex.Cache.AWS_S3;
 
@@ -14,6 +17,16 @@
 string[] servers = { endpoint };
 const string bucket = "My_Cache.1";
 
+int failures = 0;
+void Check(string what, bool ok)
+{
+    if (!ok)
+    {
+        failures++;
+        Console.WriteLine($"  MISMATCH: {what}");
+    }
+}
+
 var users = new CacheProviderAsync<User>(servers, bucket, "test", "test", TimeSpan.FromHours(1));
 // Init comes before any insert or read; the tests expect it to create the bucket and start the
 // cleaning timer that Dispose stops at the end.
@@ -23,63 +36,104 @@
 // The tests expect a key such as "User 42" to be stored under the object key "user_42".
 await users.InsertAsync("User 42", new User("Ada", 36), TimeSpan.FromHours(1));
 await users.InsertAsync("User 43", new User("Linus", 28), TimeSpan.FromHours(1));
-foreach (string key in new[] { "User 42", "User 43" })
-    Console.WriteLine($"{key}: exists {await users.ExistsAsync(key)}, get {await users.GetAsync(key)}");
+foreach ((string key, User expected) in new[] { ("User 42", new User("Ada", 36)), ("User 43", new User("Linus", 28)) })
+{
+    bool exists = await users.ExistsAsync(key);
+    User got = await users.GetAsync(key);
+    Console.WriteLine($"{key}: exists {exists}, get {got}");
+    Check($"{key} exists after InsertAsync", exists);
+    Check($"{key} reads back {expected}", got == expected);
+}
 
 // This provider shares the bucket with the users provider; the tests expect byte arrays to be
 // stored as raw bytes rather than JSON, so the read gives back "1,2,3,255".
 var files = new CacheProviderAsync<byte[]>(servers, bucket, "test", "test", TimeSpan.FromHours(1));
 files.Init();
-await files.InsertAsync("logo.bin", new byte[] { 1, 2, 3, 255 }, TimeSpan.FromHours(1));
-Console.WriteLine($"logo.bin: exists {await files.ExistsAsync("logo.bin")}, get [{string.Join(",", await files.GetAsync("logo.bin"))}]");
+byte[] logoBytes = { 1, 2, 3, 255 };
+await files.InsertAsync("logo.bin", logoBytes, TimeSpan.FromHours(1));
+bool logoExists = await files.ExistsAsync("logo.bin");
+byte[] logo = await files.GetAsync("logo.bin");
+Console.WriteLine($"logo.bin: exists {logoExists}, get [{string.Join(",", logo)}]");
+Check("logo.bin exists after InsertAsync", logoExists);
+Check("logo.bin reads back the raw bytes 1,2,3,255", logo.SequenceEqual(logoBytes));
 
 // The entry expires after 1 ms and the delay waits 50 ms, so it is past its expiry; the tests
 // expect ExistsAsync to report false and delete such an entry.
 await users.InsertAsync("brief", new User("Brief", 1), TimeSpan.FromMilliseconds(1));
 await Task.Delay(50);
-Console.WriteLine($"brief, 50 ms after a 1 ms expiration: exists {await users.ExistsAsync("brief")}");
+bool briefExists = await users.ExistsAsync("brief");
+Console.WriteLine($"brief, 50 ms after a 1 ms expiration: exists {briefExists}");
+Check("brief is gone after its expiration", !briefExists);
 
 await users.RemoveAsync("User 42");
-Console.WriteLine($"User 42 after RemoveAsync: exists {await users.ExistsAsync("User 42")}");
+bool removedExists = await users.ExistsAsync("User 42");
+Console.WriteLine($"User 42 after RemoveAsync: exists {removedExists}");
+Check("User 42 is gone after RemoveAsync", !removedExists);
 
 var permanent = new CacheProviderAsync<User>(servers, bucket, "test", "test", TimeSpan.Zero);
 permanent.Init();
 await permanent.InsertAsync("User 43", new User("Grace", 85), TimeSpan.Zero);
-Console.WriteLine($"permanent User 43: exists {await permanent.ExistsAsync("User 43")}, get {await permanent.GetAsync("User 43")}; the hourly provider still gets {await users.GetAsync("User 43")}");
+bool permanentExists = await permanent.ExistsAsync("User 43");
+User permanentUser = await permanent.GetAsync("User 43");
+User hourlyUser = await users.GetAsync("User 43");
+Console.WriteLine($"permanent User 43: exists {permanentExists}, get {permanentUser}; the hourly provider still gets {hourlyUser}");
+Check("permanent User 43 exists after InsertAsync", permanentExists);
+Check("permanent User 43 reads back Grace", permanentUser == new User("Grace", 85));
+Check("the hourly provider still reads back Linus for User 43", hourlyUser == new User("Linus", 28));
 
 // Only ArgumentNullException is caught, the type the tests expect for an empty key; any other
 // failure ends the program.
+bool emptyKeyRejected = false;
 try
 {
     await users.ExistsAsync("");
 }
 catch (ArgumentNullException e)
 {
+    emptyKeyRejected = true;
     Console.WriteLine($"empty key: {e.GetType().Name}: {e.Message}");
 }
+Check("an empty key throws ArgumentNullException", emptyKeyRejected);
 
 // The tests find the entry for an id under the manager's name followed by the id, here "users1"
 // and "users2". A run repeated within the minute finds them in the bucket, and then no loader line
 // is printed.
+int loads = 0;
 var manager = Manager<User, int>.GetSafeInstance("users", id =>
 {
+    loads++;
     Console.WriteLine($"  loader runs for {id}");
     return new User("Loaded " + id, id);
 }, TimeSpan.FromMinutes(1), servers, bucket, "test", "test");
 foreach (int id in new[] { 1, 2, 1, 2 })
-    Console.WriteLine($"Manager Get({id}): {manager.Get(id)}");
+{
+    User got = manager.Get(id);
+    Console.WriteLine($"Manager Get({id}): {got}");
+    Check($"Manager Get({id}) gives the loaded user", got == new User("Loaded " + id, id));
+}
+Check($"Manager loader runs at most once per id, ran {loads} times", loads <= 2);
 
+int asyncLoads = 0;
 var managerAsync = ManagerAsync<User, int>.GetSafeInstance("usersasync", id =>
 {
+    asyncLoads++;
     Console.WriteLine($"  async loader runs for {id}");
     return Task.FromResult(new User("Loaded async " + id, id));
 }, TimeSpan.FromMinutes(1), servers, bucket, "test", "test");
 foreach (int id in new[] { 1, 2, 1, 2 })
-    Console.WriteLine($"ManagerAsync GetAsync({id}): {await managerAsync.GetAsync(id)}");
+{
+    User got = await managerAsync.GetAsync(id);
+    Console.WriteLine($"ManagerAsync GetAsync({id}): {got}");
+    Check($"ManagerAsync GetAsync({id}) gives the loaded user", got == new User("Loaded async " + id, id));
+}
+Check($"ManagerAsync loader runs at most once per id, ran {asyncLoads} times", asyncLoads <= 2);
 
 users.Dispose();
 files.Dispose();
 permanent.Dispose();
 Console.WriteLine("Disposed");
 
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} checks failed");
+return failures == 0 ? 0 : 1;
+
 record User(string Name, int Age);
